Both RasStats and MY_RASDIALDLG have to carry their own marshaled size in dwSize before they are handed to the native dial-up API. Today every caller must remember to compute and assign it by hand. If it is left at zero, the native call probably rejects the structure. I want a ready-to-use instance with dwSize already filled in for the running process, so callers cannot get it wrong.

The two structures passed by reference into the dial-up API, MY_RASDIALDLG and RasStats, both begin with an int dwSize. Their summaries say that dwSize should hold the structure's marshaled size before the call. Nothing in the types helps with that. A default-constructed RasStats has dwSize of 0, and so does a default MY_RASDIALDLG. Each caller of RasGetConnectionStatistics, which takes ref RasStats, must therefore work out the size itself. The native side probably answers a zero or wrong size with an error rather than data. This duty belongs to the structures, so they are the right place to take it on.

A constant will not work, at least for MY_RASDIALDLG. It holds seven ints followed by two IntPtr fields, so its sequential size depends on bitness. In a 32-bit process that is 28 + 4 + 4 = 36 bytes. In a 64-bit process the first IntPtr is aligned to offset 32, giving 48 bytes. RasStats is fifteen ints, so 60 bytes either way. To stay correct on both bitnesses, the value has to come from Marshal.SizeOf at run time. The file already imports System.Runtime.InteropServices, so that needs no new import.

I also considered a constructor. C# structs here cannot declare a parameterless constructor. A constructor taking a dummy argument would read oddly and hide what it does. A static Create method on each struct says plainly that it returns an initialised instance. It sets dwSize to Marshal.SizeOf(typeof(...)) and leaves every other field at its default. Static methods do not change a struct's layout, so marshaling of these types is unaffected. Existing callers that build the struct themselves, including the ref RasStats parameter of RasGetConnectionStatistics, keep compiling and behaving exactly as now. I keep the field names and order untouched. I also extend both summaries to point at the new way of getting an instance, while keeping the existing sentence about dwSize, since that remains the rule.

Here are two examples. Today, new RasStats() yields dwSize = 0. With the change, RasStats.Create() yields dwSize = 60 and all counters 0. Today, new MY_RASDIALDLG() yields dwSize = 0. With the change, MY_RASDIALDLG.Create() yields dwSize = 36 in a 32-bit process and 48 in a 64-bit one, with hwndOwnder, dwFlags and the reserved pointers still zero. Callers that need an owner window or flags set them on the returned value as before.

A test should pin down that Create().dwSize equals Marshal.SizeOf of the type for both structures. It should also check that every other field of the returned value equals the default instance. Running the same test under both 32-bit and 64-bit hosts would confirm that the MY_RASDIALDLG size follows the IntPtr width rather than a fixed number. The other structures in the file, such as GUID and LUID, carry no size field, so they need no such factory.

@@ -197,12 +197,24 @@
 	#region MY_RASDIALDLG Structure
 
 	/// <summary>
-	/// Passed by ref to RasDialDlg. dwSize should hold the struct's marshaled size before the call.
+	/// Passed by ref to RasDialDlg. dwSize should hold the struct's marshaled size before the call;
+	/// Create returns an instance with it already set.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MY_RASDIALDLG 
 	{
+		/// <summary>
+		/// Returns a new instance whose dwSize holds the marshaled size of the structure for the
+		/// current process. All other fields keep their default values.
+		/// </summary>
+		public static MY_RASDIALDLG Create()
+		{
+			MY_RASDIALDLG dlg = new MY_RASDIALDLG();
+			dlg.dwSize = Marshal.SizeOf(typeof(MY_RASDIALDLG));
+			return dlg;
+		}
+
 		public int dwSize; 
 		public int hwndOwnder; 
 		public int dwFlags; 
@@ -321,12 +333,23 @@
 
 	/// <summary>
 	/// Passed by ref to RasGetConnectionStatistics. dwSize should hold the struct's marshaled size
-	/// before the call.
+	/// before the call; Create returns an instance with it already set.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct RasStats
 	{
+		/// <summary>
+		/// Returns a new instance whose dwSize holds the marshaled size of the structure. All
+		/// counters start at zero.
+		/// </summary>
+		public static RasStats Create()
+		{
+			RasStats stats = new RasStats();
+			stats.dwSize = Marshal.SizeOf(typeof(RasStats));
+			return stats;
+		}
+
 		public int dwSize;
 		public int dwBytesXmited;
 		public int dwBytesRcved;
